In AdvancedOpening, Height and Length each carry their own nested loop over the outline sides. Both spell out the same double-absolute-value test against the Z axis with a bare 0.01. Only the direction of the comparison differs, so it is hard to see that one picks the vertical side and the other the side that is not vertical, and the tolerance could be altered in one and forgotten in the other. Make both read as a plain search for a side, with the verticality measure and its tolerance stated once. Every value they return today must stay the same, including NaN when no side matches.

Height and Length answer the same sort of question: which side of the outline do I measure? Each returns its cached number if it has one, otherwise checks that the outline has any sides, walks them in a foreach, takes the absolute value of the dot product with XYZ.BasisZ, subtracts 1, takes the absolute value again and compares that with 0.01. The first match is stored and returned from inside the loop, and a failed search falls out to a NaN at the bottom.

The two bodies differ in the field they fill and in a single character, the less-than in Height against the greater-than in Length. That character carries the entire meaning and sits at the end of a long expression, where a reader can easily miss it. The 0.01 is also written twice without a name, so nothing says that the two must agree. If someone loosened it for Height only, a slightly tilted side could satisfy both tests at once.

The loop is a hand-written form of "first element that satisfies a condition, or nothing". FirstOrDefault says that directly, and LINQ is already in play here, since the present code calls Any on the same list. Line is a reference type, so a failed search gives null, and a null-conditional read of Length followed by a fallback to double.NaN covers that case in one expression. The Any check then has no work left: on an empty outline FirstOrDefault also gives null, and the result is NaN as it is now.

The obvious next step would be a yes-or-no helper called IsVertical, with Length using its negation. I decide against it because the two present tests are not exact opposites. A deviation of exactly 0.01 satisfies neither, since both comparisons are strict, and negating a less-than would quietly hand that side to Length. Hitting that value exactly is very unlikely, but this is meant to be a pure readability change. So I name the measure instead, GetDeviationFromVertical, and leave each property its own strict comparison against a shared VerticalTolerance. The line still reads clearly, and the boundary stays where it is.

Take an outline whose first side runs up from (0, 0, 0) to (0, 0, 7) and whose second runs across to (3, 0, 7). The first has direction (0, 0, 1), so its deviation is 0; the second has a dot product of 0, so its deviation is 1. Under the present loops Height stops at the first side and gives 7, while Length skips it and gives 3. The new searches visit the sides in the same order, compare the same numbers and give 7 and 3 as well. A side running downwards has a dot product of -1, and the inner absolute value still brings its deviation to 0.

A tilted side shows the tolerance at work. With a Z component of 0.995 in its direction the deviation is 0.005, so it counts for Height and not for Length. With 0.98 the deviation is 0.02, and the roles swap. Both outcomes hold before and after, because the expression moves into the helper unchanged and the constant has the same value.

Caching needs a little care. Today a failed search returns NaN without touching the field; the new form assigns NaN to a field that already holds NaN, because the guard above has just established that. The next read therefore searches again, exactly as now, and a found length is still kept. This matters beyond the two properties, since openings are sorted into groups by comparing their height and length size groups, which probably derive from these values.

Nothing public changes in name or type, so callers are unaffected. A test should pin down an ordinary rectangle, an outline with no sides giving NaN for both properties, one made only of vertical sides giving a Height but a NaN Length, and a pair of sides just inside and just outside the tolerance. Building Line objects probably requires the Revit runtime, so such tests may have to run inside the host.

@@ -25,6 +25,11 @@
 {
     public class AdvancedOpening : ObservableObject
     {
+        /// <summary>
+        /// Largest deviation from vertical, exclusive, at which an outline side measures the height.
+        /// </summary>
+        private const double VerticalTolerance = 0.01;
+
         private XYZ _geometryCenter;
         private List<BuiltInCategory> _categories;
         /// <summary>
@@ -133,19 +138,9 @@
                 if (!double.IsNaN(_height))
                     return _height;
 
-                if (BoundingBoxProjectedOnWallPlane.Any())
-                {
-                    foreach (var line in BoundingBoxProjectedOnWallPlane)
-                    {
-                        if (Math.Abs(Math.Abs(line.Direction.DotProduct(XYZ.BasisZ)) - 1) < 0.01)
-                        {
-                            _height = line.Length;
-                            return _height;
-                        }
-                    }
-                }
-
-                return double.NaN;
+                _height = BoundingBoxProjectedOnWallPlane
+                    .FirstOrDefault(side => GetDeviationFromVertical(side) < VerticalTolerance)?.Length ?? double.NaN;
+                return _height;
             }
         }
 
@@ -165,19 +160,9 @@
                 if (!double.IsNaN(_length))
                     return _length;
 
-                if (BoundingBoxProjectedOnWallPlane.Any())
-                {
-                    foreach (var line in BoundingBoxProjectedOnWallPlane)
-                    {
-                        if (Math.Abs(Math.Abs(line.Direction.DotProduct(XYZ.BasisZ)) - 1) > 0.01)
-                        {
-                            _length = line.Length;
-                            return _length;
-                        }
-                    }
-                }
-
-                return double.NaN;
+                _length = BoundingBoxProjectedOnWallPlane
+                    .FirstOrDefault(side => GetDeviationFromVertical(side) > VerticalTolerance)?.Length ?? double.NaN;
+                return _length;
             }
         }
 
@@ -376,6 +361,13 @@
         }
 
         /// <summary>
+        /// Gives 0 for a side parallel to Z, whether it runs up or down, and 1 for a horizontal
+        /// side.
+        /// </summary>
+        private static double GetDeviationFromVertical(Line side) =>
+            Math.Abs(Math.Abs(side.Direction.DotProduct(XYZ.BasisZ)) - 1);
+
+        /// <summary>
         /// Returns one plane per outline side, in the same order. A side whose ends differ in Z by
         /// less than 0.01 gets a horizontal plane through its midpoint. Every other side gets a
         /// plane normal to the wall's location line, so the vertical sides bound the opening along
